In the advanced module, opening an instance that is already in the breadcrumb trail adds it again at the end, so going back and forth between two linked instances makes the trail grow without limit. After an instance is renamed, the trail also keeps the old name. Revisiting an instance should take the trail back to its existing place and show its current name.

When the user arrives from another metadata instance and a trail exists in session, SetAdvancedModuleBreadcrumb looks only at the last crumb. It builds currentBreadCrumb, runs a deep comparison against lastBreadCrumb, and appends when the two differ and their ElementId values differ. An instance that sits earlier in the trail is never noticed. The same condition discards the fresh crumb when the ids match, so a changed label is seen by the comparison and then ignored.

Take a trail whose crumbs are instances 7 and 9, with the user following a link from 9 back to 7. The last crumb is 9, the ids differ, and the trail becomes 7, 9, 7; another round trip gives 7, 9, 7, 9, 7. What I want is for the trail to be just 7 again. The second case is an update: the trail ends with instance 42 labelled "Budget", and the user saves it as "Budget 2025". The redirect passes 42 as previousMetadata, the comparison finds a difference, but the ids are equal, so "Budget" stays. Here the trail should keep its length and end with "Budget 2025".

Both cases come down to one rule: keep the crumbs that precede the first crumb for this instance, then put the current crumb after them. TakeWhile expresses that directly, and when the instance is not in the trail it keeps everything, so a first visit still appends as it does now. Adding a second search only for earlier crumbs, next to the last-crumb check, would fix the growth but leave the stale name, and would need two branches for one idea. With this rule the deep comparison has no purpose left, so CompareLogic and its using directive go too. The branch for an empty trail can stay as it is.

The match has to look at ElementType as well as ElementId. A list crumb probably carries the id of the instance it was created with, and matching on the id alone would then cut the trail at the list crumb and lose the link to the list. Comparing the type has one small side effect: if the last crumb has the same id but another type, the instance is now appended, where today it is skipped. That seems right to me, since such a crumb stands for something else. A trail already in session with repeated instances shrinks to the first occurrence the next time that instance is opened this way.

The comment above the redirect in the save action says no crumb is appended after an update, which should now say that the crumb is refreshed. Tests should pin down four things: 7, 9 then 7 gives 7 alone; 7, 9 then 12 gives 7, 9, 12; a renamed last instance keeps the trail length and shows the new label; and a leading list crumb with the same id as the instance survives the revisit.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using KellermanSoftware.CompareNetObjects;
 using Kendo.Mvc.Extensions;
 using CalreVik.BLL.Core.Collections;
 using CalreVik.BLL.Core.Collections.Fields;
@@ -314,9 +313,6 @@
         /// <param name="breadCrumbPosition">if different from 0 the user make a go back in the breadcrumb</param>
         private void SetAdvancedModuleBreadcrumb(long previousMetadata, MetadataInstanceActionViewModel metadataInstanceModel, bool closeAssociationInstance, long breadCrumbPosition)
         {
-            // The comparer is only used in the previousMetadata branch, to check whether the
-            // current instance is already the last crumb.
-            var compareLogic = new CompareLogic();
             // The cases are tried in priority order: going back to a position, closing an
             // association instance, arriving from another metadata, and finally a fresh entry; the
             // first two return early.
@@ -357,9 +353,8 @@
                     metadataInstanceModel.BreadCrumbElementViewModel = ContextAccessor.GetElementInSession<List<BreadCrumbElementViewModel>>(SessionKeys.AdvancedModuleBreadcrumb);
                     if (metadataInstanceModel.BreadCrumbElementViewModel.Any())
                     {
-                        // The candidate crumb is built the same way as the crumb that would be
-                        // appended, so the comparison below matches like with like.
-                        var lastBreadCrumb  = metadataInstanceModel.BreadCrumbElementViewModel.Last();
+                        // The crumb is built from the current model, so it always carries the label
+                        // the instance has now.
                         var currentBreadCrumb = new BreadCrumbElementViewModel()
                         {
                             ElementMainLabel = metadataInstanceModel.MainLabel,
@@ -368,24 +363,16 @@
                             IconPath = metadataInstanceModel.MetadataTypeIconPath.Replace("\\", "/"),
                             ElementType = Constants.Breadcrumb.ElementTypes.MetadataType
                         };
-                        var differences = compareLogic.Compare(lastBreadCrumb,
-                            currentBreadCrumb);
-                        // A crumb is appended only when the deep comparison finds a difference and
-                        // the ids differ; reloading the same instance (for example id 42 after an
-                        // update) never appends, even if its label changed.
-                        if (!differences.AreEqual && lastBreadCrumb.ElementId != currentBreadCrumb.ElementId)
-                        {
-                            metadataInstanceModel.BreadCrumbElementViewModel.Add(new BreadCrumbElementViewModel()
-                            {
-                                ElementMainLabel = metadataInstanceModel.MainLabel,
-                                ElementId = metadataInstanceModel.Id!.Value,
-                                ElementUrl = metadataInstanceModel.MetadataUrl,
-                                IconPath =
-                                    metadataInstanceModel.MetadataTypeIconPath.Replace("\\",
-                                        "/"),
-                                ElementType = Constants.Breadcrumb.ElementTypes.MetadataType
-                            });
-                        }
+                        // An instance already in the trail takes the trail back to its place: the
+                        // crumbs before it stay, and its old crumb and all later ones give way to
+                        // the current crumb. The type is compared as well as the id, because a list
+                        // crumb carries the id of the instance it was created with.
+                        var earlierBreadCrumbs = metadataInstanceModel.BreadCrumbElementViewModel
+                            .TakeWhile(crumb => crumb.ElementId != currentBreadCrumb.ElementId ||
+                                                crumb.ElementType != currentBreadCrumb.ElementType)
+                            .ToList();
+                        earlierBreadCrumbs.Add(currentBreadCrumb);
+                        metadataInstanceModel.BreadCrumbElementViewModel = earlierBreadCrumbs;
                     }
                     else
                     {
@@ -535,7 +522,7 @@
 
             // After an insert previousMetadata is 0, so the read path starts a fresh trail with a
             // list crumb; after an update of instance 42 it is 42, whose last crumb has the same
-            // id, so no crumb is appended.
+            // id, so that crumb is refreshed with the saved name and the trail does not grow.
             return RedirectToAction("MetadataInstanceAction", new { id = resultManagementService.MetadataInstanceId, previousMetadata = resultManagementService.Result == MetadataInstanceResultEnum.Inserted ? 0 : metadataInstanceModel.Id, fromDuplication = metadataInstanceModel.ToDuplicate});
         }
 
